The test helpers can read the player's show only as a flat list. Each line's indentation gives its depth, but nothing answers "what is under this object?" or "what does it hang from?". Tests that check tree structure end up comparing depths and screen order by hand. That is brittle and hard to read.

I want helpers that take an object id and return its direct children, everything nested below it, and its parent. Asking about an id that is not in the show should fail with a message that names the id.

`Show` runs the player's "show" command and matches each output line against a pattern with a leading run of spaces. It turns that run into `Depth` by halving its length, so every two spaces is one level. The result is a flat array in printed order. `All` filters it by name and `Id` picks the nth match. Nothing relates one line to another. Tests of the tree editor already assert on depth, for example expecting tasks at depths 2, 3 and 4. A test that wants to know which task ended up under which has to reason about depth and order itself.

Since the output is probably printed as an indented tree in pre-order, the structure can be recovered from the flat array alone. The objects under a line are the lines that follow it while their depth stays greater than its depth. Its parent is the nearest earlier line with a smaller depth. I will add three public helpers on `Play` keyed by object id, because ids are what the tests already pass around.
- `Under(id)` returns every line below the object at any depth.
- `Children(id)` keeps only the lines exactly one level deeper.
- `Parent(id)` returns the enclosing line, or null when the object sits at the top.

All three share a private `Locate` that finds the id's index in a show. If the id is missing, `Locate` throws an `ArgumentException` saying "object N is not shown". Otherwise a wrong id would surface as an index of -1 and give confusing results: `shown[-1]` would throw an `IndexOutOfRangeException` that does not name the id.

I considered a scoped version of `Id`, or an extra `under` parameter on `All`. That would change the signatures existing tests bind to, and it would only cover lookup by name. Returning `Shown` records keeps depth, position and `Rest` available, so a test can still assert on coordinates or line lengths of the children it gets back. Each helper calls `Show` once and works on that single snapshot. Child and parent are therefore always read from the same output, never from two separate "show" runs.

Take a hypothetical show with these lines:
- object 5 at depth 1
- object 7 at depth 2
- object 9 at depth 3
- object 11 at depth 2
- object 13 at depth 1

Today a test has to find 5's index and scan forward itself. With the new lines:
- `Children(5)` gives 7 and 11.
- `Under(5)` gives 7, 9 and 11. It stops at 13 because 13's depth is not greater than 1.
- `Parent(9)` walks back past nothing deeper and returns 7.
- `Parent(5)` returns null, because no earlier line has a depth below 1.
- `Children(42)` throws with "object 42 is not shown", where before there was no way to ask.

Edge cases:
- Lines the pattern rejects never enter the array, so they cannot act as a false parent. Depth is computed only among matched lines.
- A leaf gets an empty array from both `Children` and `Under`.
- Ids are probably unique within one show. If one were repeated, `Locate` would take the first occurrence, matching how `Array.FindIndex` behaves.

`Show`, `All`, `Id`, `Add`, `Place` and the `Shown` record stay exactly as they are. Existing tests compile and behave the same. The record's summary gains a sentence saying how depth encodes nesting, since the new helpers rely on that reading.

A test of these helpers should open the tree editor on a fresh tree and add a task under another with `Add`. It should then check that `Children` of the first contains the new task's id and that `Parent` of the new task returns the first. It should also check that `Under` includes grandchildren while `Children` does not, and that an unknown id throws.

@@ -5,7 +5,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One line of the player's show: an object, its world position and what it shows.</summary>
+/// <summary>One line of the player's show: an object, its world position and what it shows.
+/// Depth counts the indents, so a line belongs under the nearest line above it with a smaller depth.</summary>
 public record Shown(int Depth, int Id, string Name, float X, float Y, string Rest);
 
 /// <summary>Drives the player by its typed commands, as a user does, and reads what it prints.</summary>
@@ -30,11 +31,45 @@
         return output.ToString();
     }
 
+    /// <summary>Where object id stands in a show, or an error naming it when it is not there.</summary>
+    static int Locate(Shown[] shown, int id)
+    {
+        int at = Array.FindIndex(shown, s => s.Id == id);
+        if (at < 0) throw new ArgumentException("object " + id + " is not shown");
+        return at;
+    }
+
     public static Shown[] Show() => Do("show").Split('\n').Select(l => Regex.Match(l, @"^( *)(\d+) (.+?) \((\S+), (\S+)\)(.*)$"))
         .Where(m => m.Success).Select(m => new Shown(m.Groups[1].Length / 2, int.Parse(m.Groups[2].Value), m.Groups[3].Value,
             float.Parse(m.Groups[4].Value), float.Parse(m.Groups[5].Value), m.Groups[6].Value.Trim())).ToArray();
 
     public static Shown[] All(string name) => Show().Where(s => s.Name == name).ToArray();
+
+    /// <summary>Everything shown under object id, at any depth, in the order shown.</summary>
+    public static Shown[] Under(int id)
+    {
+        Shown[] shown = Show();
+        int at = Locate(shown, id);
+        return shown.Skip(at + 1).TakeWhile(s => s.Depth > shown[at].Depth).ToArray();
+    }
+
+    /// <summary>The objects shown directly under object id, in the order shown.</summary>
+    public static Shown[] Children(int id)
+    {
+        Shown[] shown = Show();
+        int at = Locate(shown, id);
+        return shown.Skip(at + 1).TakeWhile(s => s.Depth > shown[at].Depth)
+            .Where(s => s.Depth == shown[at].Depth + 1).ToArray();
+    }
+
+    /// <summary>The object shown directly above object id, or null when id stands at the top.</summary>
+    public static Shown Parent(int id)
+    {
+        Shown[] shown = Show();
+        int at = Locate(shown, id);
+        for (int i = at - 1; i >= 0; i--) if (shown[i].Depth < shown[at].Depth) return shown[i];
+        return null;
+    }
 
     public static int Id(string name, int nth = 0) => All(name)[nth].Id;
 
